When a replication fails, the error notification shows only a general replication prefix and the error text, so an operator running several replications cannot tell which archive failed. The notification should also give the archive's display name, when one is available, ahead of the error text.

OnError receives the adapter that failed, yet the text it sends to the notification manager is built only from ReplicationPanel_ErrorMessage and the message argument. The adapter is used just afterwards, in CloseMessage(adapter), so the one link between the error and its archive goes away with the panel entry. The panel's own progress and completion texts both receive the archive's display name, which makes the error text the only one of the three that is not given what it is about.

The name is already within reach, so I build the detail part in a small private helper beside getReplicationInfo and leave the localized prefix alone. Adding a new localized format is the other route, but that means touching the string resources and every translation, while a name, a colon and the error text need no translated words. Prefixing the name inside the message argument also keeps the prefix first, so the notification still opens the way operators know.

With an archive displayed as "Lobby" and the message "Disk full", the present code sends the prefix, a space and "Disk full". The new code sends the prefix, a space and "Lobby: Disk full". If the display name is empty, the helper returns the message untouched, so the text stays as it is today and no stray colon appears. The same holds for an adapter that is not an IReplicationProcessAdapter, since OnError takes the more general adapter type and must not fail on one.

The notification keeps its false argument, and CloseMessage(adapter) still follows it. Anything that matches the full notification text would notice the added name; I think that is unlikely, but it is worth checking. A test should pin down three texts: a named archive, an empty display name, and an adapter of another type. It should also confirm that the name comes from the adapter passed to OnError, not from whichever adapter is current, because those two can probably differ when several replications are queued.

@@ -44,9 +44,10 @@
             // for later errors.
             if (NotificationPanelManager == null)
                 NotificationPanelManager = DependencyInjector.ServiceLocator.GetInstance<INotificationPanelManager>();
-            // The localized prefix and the error text are joined with a space. The message is not
-            // high priority and skips the access check.
-            NotificationPanelManager.AddMessage(Framework.UI.LocalizableResources.StringResources.ReplicationPanel_ErrorMessage + " " + message, false);
+            // The localized prefix and the error details are joined with a space. The details name
+            // the failed archive when its name is available. The message is not high priority and
+            // skips the access check.
+            NotificationPanelManager.AddMessage(Framework.UI.LocalizableResources.StringResources.ReplicationPanel_ErrorMessage + " " + getErrorDetails(adapter, message), false);
             CloseMessage(adapter);
         }
 
@@ -59,6 +60,18 @@
         protected override void OnCompleted()
         {
             UpdateCurrentAdapter();
+        }
+
+        private string getErrorDetails(IArchiveActionProcessAdapter adapter, string message)
+        {
+            // The name is taken from the failed adapter, which need not be the current one.
+            // Without a name the error text is returned as it is.
+            if (!(adapter is IReplicationProcessAdapter processAdapter)) return message;
+
+            var archiveName = processAdapter.ActionRequest.Archive.Archive.DisplayName;
+            if (string.IsNullOrEmpty(archiveName)) return message;
+
+            return archiveName + ": " + message;
         }
 
         private string getReplicationInfo(IReplicationProcessAdapter adapter)
